A damaged hospital shop asset leaves CHospitalShopData stuck. If an ID repeats or a field is too small, Setup throws with a partial table already in place, and every later Setup returns false until Clear is called. The exception doesn't say which record is bad.

A failed load should leave nothing behind, so Setup can simply be called again, and Clear should be safe when nothing is loaded. Bad data should raise InvalidDataException naming the record and the field or repeated ID. A last record cut short should be dropped wherever the cut falls, not only between fields. Good assets must load exactly as today.

Setup assigns a new dictionary to mHospitalShopDataStructDic before it has read a single byte, and then fills that public static field record by record. The guard at the top returns false whenever the field is not null. So the field has two meanings at once: "a table is loaded" and "a load was started". For a good asset nobody can tell the difference. For a bad one the two meanings come apart, and that is the root of the problem.

The loop catches only EndOfStreamException. Anything else thrown while reading leaves Setup before mIsSetupEnd becomes true, but after the dictionary has been published with whatever records came earlier. The class then says it is not set up, refuses to be set up, and exposes a partial table. The only way out is to call Clear, and nothing about the failure suggests that.

Take a 72-byte asset holding two records of 36 bytes, both with mId 7. At present the first record goes in, the second Add throws an ArgumentException, and the dictionary is left holding one entry with mIsSetupEnd false. If a corrected asset is then passed in, Setup sees a non-null dictionary and returns false without looking at it.

A second weakness sits in how truncation is handled. The comment above Add says a truncated record is dropped, but that holds only when the data runs out at a length prefix, because ReadInt16 is what throws EndOfStreamException. ReadBytes doesn't throw at the end of a stream; it returns a shorter array. If the cut falls inside a value, Getint hands too few bytes to BitConverter.ToInt32, which throws an argument exception that the catch doesn't cover.

With numbers: a 42-byte asset has one full record, then one complete six-byte field. The next ReadInt16 finds nothing, the partial record is dropped and one entry loads. A 40-byte asset has the same full record, then a prefix of 4 and only two bytes of value. ReadBytes(4) returns two bytes, the conversion throws, and the class ends up in the stuck state. Two assets damaged in the same way get opposite treatment because of where the cut happens to land.

The main step is to fill a local dictionary and assign it to the static field only once the loop has finished, next to where Length and mIsSetupEnd are set. Any exception then leaves all three statics untouched. I prefer this to wrapping the load in a catch that calls Clear and rethrows, because cleanup of that kind has to be remembered for each new piece of state, while a local table simply goes out of scope. It also means no one can observe a half-filled table through the public field.

I considered returning false for bad data, since Setup already has a boolean result. But ShopMasterCollection calls Setup without looking at the result and then walks mHospitalShopDataStructDic, so a false would go unnoticed and the failure would probably surface there as a less helpful error about a null dictionary. An exception already leaves Setup for bad data today, so I keep that and make it useful. InvalidDataException lives in System.IO, which the file already imports, and it says what is wrong better than the argument exceptions do.

For the message to be useful it needs a position. Because every record that gets through has a distinct ID, the count of the local dictionary plus one is the number of the record being read, starting from one, and no separate counter is needed. For the asset above with ID 7 twice, the new text is "Error: Record[2] repeats ID[7]!". A field with a prefix of 2 in the first record's price gives "Error: Record[1] mPrice has size 2!". Both follow from the data alone, so whoever builds the asset can go straight to the row.

Reading the six fields is currently the same three statements written six times, and putting a size check and a short-read check into each copy would be miserable. One helper that reads a single int field and one that reads a record in struct order keep the checks in one place. The order of the fields and the two-byte prefix before each must not move, since that is the format of the existing assets.

The size check needs some care. The present code accepts a field wider than four bytes: it consumes the whole field and decodes the first four. I keep that by rejecting only sizes below sizeof(int), which are exactly the sizes that can't be decoded now. Zero to three make BitConverter fail, and a negative size makes ReadBytes fail, so no complete record that loads today is refused. When the size is acceptable but fewer bytes come back, the helper throws EndOfStreamException itself, so the existing catch drops the record. The 40-byte asset then loads one entry and returns true, just as the 42-byte one does. The one exotic difference is an oversized final value cut after its first four bytes: it decodes today and is dropped afterwards, which matches the rule that a cut record is not trusted.

The loop can also stop relying on an exception for its ordinary end. Comparing the stream's Position with its Length ends a well-formed asset cleanly and leaves the catch to mean only that the last record is incomplete. BinaryReader over a MemoryStream doesn't read ahead for ReadInt16 or ReadBytes, so the position is reliable between records. An empty asset still produces an empty table, a Length of 0 and a true result, because the loop body simply never runs.

Clear has to change along with this. It calls Clear on the dictionary without checking it, which works after a failed load today only because the partial dictionary is still there. Once a failed load leaves the field null, code that recovers by calling Clear and then Setup would hit a null reference. So a null check there is part of this work, not a side improvement. When a table is loaded, Clear still empties it and then nulls the field, and Length still keeps its old value, as the comment on it says.

Callers with good data should see no difference. HospitalShopMasterModel takes the same struct, with the same six fields filled from the same positions, and records still enter the dictionary in the order of the asset, so iterating over it gives what it gives now. The comments at the top of the class, on Clear and in the catch describe the old behaviour in part, so they need to be brought in line too.

Tests should pin down the state after failure as much as the exception. I would build byte arrays for two good records, a repeated ID, a size of 2, and cuts at 37, 38, 40 and 42 bytes. The good case checks all six values and a Length of 2; every cut case expects true and one entry. The two bad cases expect InvalidDataException with the record number, a null dictionary, IsSetupEnd still false, and then a successful Setup with the good bytes straight afterwards. Finally, Clear called twice in a row should pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Loads the hospital shop list from a binary TextAsset into a static dictionary keyed by entry ID.
  * Each entry gives an item, its price, a daily sale group, a required item and an end event. Setup
- * loads it once, and GetData and Clear depend on that load.
+ * loads it completely or leaves nothing behind, and GetData depends on that load. Clear may be
+ * called with or without one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,27 @@
 	}
 
 	/// <summary>
-	/// Nulls the dictionary so Setup can reload; Length keeps its old value.
+	/// Nulls the dictionary so Setup can reload; Length keeps its old value. Safe to call when no
+	/// table is loaded, as after a failed Setup.
 	/// </summary>
 	public static void Clear()
 	{
 		mIsSetupEnd = false;
-		mHospitalShopDataStructDic.Clear();
+		if (mHospitalShopDataStructDic != null) mHospitalShopDataStructDic.Clear();
 		mHospitalShopDataStructDic = null;
 	}
 
+	/// <summary>
+	/// A field too small for an int or a repeated mId throws InvalidDataException and leaves the
+	/// class as it was, so Setup can be called again. A last record cut short is dropped.
+	/// </summary>
 	public static bool Setup(TextAsset textAsset)
 	{
 		// Returns false for a null asset or while a table is loaded.
 		if (textAsset == null || mHospitalShopDataStructDic != null) return false;
 
-		mHospitalShopDataStructDic = new Dictionary<int, SHospitalShopData>();
+		// Filled locally and published only after the whole asset has been read.
+		Dictionary<int, SHospitalShopData> loadDic = new Dictionary<int, SHospitalShopData>();
 
 		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes))
 		{
@@ -69,51 +76,61 @@
 			{
 				try
 				{
-					byte[] readByte = null;
-					int ReadSize = -1;
-
-					while (true)
+					while (memoryStream.Position < memoryStream.Length)
 					{
-					SHospitalShopData SHospitalShopDataStruct = new SHospitalShopData();
-					SHospitalShopDataStruct = new CHospitalShopData.SHospitalShopData();
-
-					// Each record is six length-prefixed fields, read in struct order. With 4-byte
-					// values a record is 6 × 6 = 36 bytes, and a 72-byte asset gives two entries.
-					ReadSize = readBinary.ReadInt16();
-					readByte = readBinary.ReadBytes(ReadSize);
-					SHospitalShopDataStruct.mId = Getint(readByte);
-					ReadSize = readBinary.ReadInt16();
-					readByte = readBinary.ReadBytes(ReadSize);
-					SHospitalShopDataStruct.mItemId = Getint(readByte);
-					ReadSize = readBinary.ReadInt16();
-					readByte = readBinary.ReadBytes(ReadSize);
-					SHospitalShopDataStruct.mPrice = Getint(readByte);
-					ReadSize = readBinary.ReadInt16();
-					readByte = readBinary.ReadBytes(ReadSize);
-					SHospitalShopDataStruct.mDailySaleGroupId = Getint(readByte);
-					ReadSize = readBinary.ReadInt16();
-					readByte = readBinary.ReadBytes(ReadSize);
-					SHospitalShopDataStruct.mNeedItemId = Getint(readByte);
-					ReadSize = readBinary.ReadInt16();
-					readByte = readBinary.ReadBytes(ReadSize);
-					SHospitalShopDataStruct.mEndEventId = Getint(readByte);
-					// Runs after all six reads, so a truncated record is dropped; a repeated mId
-					// throws out of Setup before the flag is set.
-					mHospitalShopDataStructDic.Add(SHospitalShopDataStruct.mId, SHospitalShopDataStruct);
+						// IDs are unique, so the count gives the 1-based number of this record.
+						int recordNo = loadDic.Count + 1;
+						SHospitalShopData SHospitalShopDataStruct = ReadRecord(readBinary, recordNo);
+						if (loadDic.ContainsKey(SHospitalShopDataStruct.mId))
+						{
+							throw new InvalidDataException("Error: Record[" + recordNo + "] repeats ID[" + SHospitalShopDataStruct.mId + "]!");
+						}
+						loadDic.Add(SHospitalShopDataStruct.mId, SHospitalShopDataStruct);
 					} //全部読み込むまでループ
 				}
 				catch (EndOfStreamException)
 				{
-					// ファイルの終わりなら終了
+					// 最後のレコードが途中で切れている場合は、そのレコードを捨てて終了
 				}
 			}
 		}
 
-		Length = mHospitalShopDataStructDic.Count;
+		mHospitalShopDataStructDic = loadDic;
+		Length = loadDic.Count;
 		mIsSetupEnd = true;
 
 		// Return true.
 		return true;
+	}
+
+	/// <summary>
+	/// Each record is six length-prefixed fields, read in struct order. With 4-byte values a record
+	/// is 6 × 6 = 36 bytes, and a 72-byte asset gives two entries.
+	/// </summary>
+	static SHospitalShopData ReadRecord(BinaryReader readBinary, int recordNo)
+	{
+		SHospitalShopData SHospitalShopDataStruct = new SHospitalShopData();
+		SHospitalShopDataStruct.mId = ReadIntField(readBinary, recordNo, "mId");
+		SHospitalShopDataStruct.mItemId = ReadIntField(readBinary, recordNo, "mItemId");
+		SHospitalShopDataStruct.mPrice = ReadIntField(readBinary, recordNo, "mPrice");
+		SHospitalShopDataStruct.mDailySaleGroupId = ReadIntField(readBinary, recordNo, "mDailySaleGroupId");
+		SHospitalShopDataStruct.mNeedItemId = ReadIntField(readBinary, recordNo, "mNeedItemId");
+		SHospitalShopDataStruct.mEndEventId = ReadIntField(readBinary, recordNo, "mEndEventId");
+		return SHospitalShopDataStruct;
+	}
+
+	static int ReadIntField(BinaryReader readBinary, int recordNo, string fieldName)
+	{
+		int ReadSize = readBinary.ReadInt16();
+		if (ReadSize < sizeof(int))
+		{
+			throw new InvalidDataException("Error: Record[" + recordNo + "] " + fieldName + " has size " + ReadSize + "!");
+		}
+
+		// ReadBytes returns a short array at the end of the data instead of throwing.
+		byte[] readByte = readBinary.ReadBytes(ReadSize);
+		if (readByte.Length < ReadSize) throw new EndOfStreamException();
+		return Getint(readByte);
 	}
 
 	static int Getint(byte[] readByte) 			{ return BitConverter.ToInt32(readByte, 0); }
